The yearly stock movement screen leaves no trace of what it does. If reading the settings on load fails, nothing from this screen says which of the two reads broke. If a search ends without filling the code box, or the display opens for an empty code, support has only the user's memory to go on.

Have the screen report to the standard diagnostic trace output: how loading went, how each search ended, and which code the display was opened for, how long it stayed up and whether it failed. What users see, and any exceptions raised, must stay the same.

The screen works in three stages: it reads settings on load, it optionally runs a search, and it opens mastar_05_sub1 for a code. None of them records anything. The load handler calls cf.local_read and then cf.cntl_read with nothing around them, the two search handlers open a dialog and compare its code with 99, and the display handler trims the box and shows the form. When a user says that nothing happened or that the wrong product came up, these lines offer no evidence either way.

Loading is the stage where silence costs most. Both reads happen before the buttons are coloured, so a failure in either leaves the handler at the same early point. The stack trace would separate them if somebody captured it, but this screen does not capture it. I keep a local string holding the name of the step in progress, write it with the full exception, and rethrow with a bare throw so that the same exception carries on outward. A successful load gets a short entry too, because its absence is then meaningful.

For the searches, the useful fact is how the dialog ended. Any value other than 99 is treated as no pick, and today that value is simply dropped. I want it recorded, since a user who believes they chose a product while the dialog came back with another value is exactly the confusing case. I also write an entry before each dialog opens, so a search that fails or never returns still shows a beginning without an end.

A pick whose product code is blank deserves its own wording. The header comment says that a result of 99 fills the code box and opens the display at once, and the display handler accepts an empty box on purpose. So a blank kana leads to a display for no product, and the trace should show that the blank came from the search and not from the user. The check has to tolerate null, because nothing in these lines promises that kana is set. Both searches share one small helper so their entries read alike.

In the display handler I read the trimmed text once into a local and use it for both the form and the trace, so the recorded code cannot differ from the one passed. Entries are written on opening and on closing, with the elapsed milliseconds between. ShowDialog blocks until the display goes away, so that figure is the time it stayed up, not a loading time. It still tells a display that vanishes immediately from one the user worked with.

Take a box holding " 1234 ". At present the handler passes "1234" and writes nothing. Afterwards it passes the same "1234", writes an entry ending in "display opening for code [1234]", and on return writes one such as "display closed for code [1234] after 5200 ms". An empty box still passes an empty string, and its entries say "an empty code". If a kana search comes back with code 0, the present lines skip the 99 branch silently; the new ones skip it as well but record "kana search closed without a pick, code 0".

I use Trace from System.Diagnostics because it needs no new library, file or setting, and it reaches a debugger or any listener the program configures. A message box would change what users see, and a log file of the screen's own would raise questions of location and permissions that this form should not settle. Debug would usually vanish from release builds, where the evidence matters most. Trace calls depend on the TRACE symbol, which the project probably defines as Visual Studio projects normally do; that is worth checking once.

There is a limit to what the catch around the display can see. It covers the constructor, the assignment of code and whatever escapes ShowDialog. Exceptions raised in event handlers while the modal form is running probably go to the Windows Forms thread exception handling instead and never pass through here. In that case the opening entry remains useful, since it names the code being looked at. I do not try to hook application-wide handling from one screen.

The constructor keeps its signature, which matters because the main menu and the yearly tests both create nenji_03 with no arguments. Building mastar_05_sub1 now comes after the box is read, and inside the try, so that a failure in its constructor is recorded together with the code. Focus still returns to the code box only after a normal close, because the rethrow leaves the handler before that line just as the unhandled exception does now.

A test can attach a TraceListener, open the screen and check for the load entry under the nenji_03 category. Beyond that I would pin the three search endings, the empty code wording, and that a failing read surfaces as the same exception after its step name is written. The timestamp and the milliseconds vary from run to run, so assertions should look only at the text around them.

@@ -2,9 +2,10 @@
  * Looks up one product's yearly stock movement: the user types a product code or finds one by kana
  * or name search, and the code is passed to mastar_05_sub1, which is shown modally. A search that
  * returns code 99 fills the code box and opens the display at once. F5, F6, F8 and F12 act as the
- * four buttons.
+ * four buttons. Loading, the end of each search and each display are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +24,46 @@
             InitializeComponent();
         }
 
+        // Writes one diagnostic entry for this screen, stamped with the time of day.
+        private void trace_out(string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, "nenji_03");
+        }
+
+        // Records how a search dialog ended. A pick with a blank product code is worded apart,
+        // because the display opens for it all the same.
+        private void trace_search(string search, bool picked, string result, string kana)
+        {
+            if (!picked)
+            {
+                trace_out(search + " closed without a pick, code " + result);
+            }
+            else if ((kana ?? "").Trim() == "")
+            {
+                trace_out(search + " picked a blank product code");
+            }
+            else
+            {
+                trace_out(search + " picked [" + kana + "]");
+            }
+        }
+
         private void nenji_03_Load(object sender, EventArgs e)
         {
-            cf.local_read();
-            cf.cntl_read();
+            string step = "local_read";
+            try
+            {
+                cf.local_read();
+                step = "cntl_read";
+                cf.cntl_read();
+            }
+            catch (Exception ex)
+            {
+                // Only the failing step is recorded here; the exception goes on to the caller.
+                trace_out("load failed in " + step + ": " + ex.ToString());
+                throw;
+            }
+            trace_out("load finished");
             button1.BackColor = Color.Aquamarine;
             button2.BackColor = Color.Aquamarine;
             button3.BackColor = Color.Aquamarine;
@@ -78,7 +115,9 @@
             // code1 is set to 2 before the search opens; the pick comes back in code and kana once
             // the modal dialog closes.
             f.code1 = 2;
+            trace_out("kana search opened");
             f.ShowDialog();
+            trace_search("kana search", f.code == 99, f.code.ToString(), f.kana);
             // 99 marks a pick; the product code comes back in kana.
             if (f.code == 99)
             {
@@ -92,7 +131,9 @@
         private void button2_Click(object sender, EventArgs e)
         {
             kensaku_6_1 f = new kensaku_6_1();
+            trace_out("name search opened");
             f.ShowDialog();
+            trace_search("name search", f.code == 99, f.code.ToString(), f.kana);
             if (f.code == 99)
             {
                 fcText1.Text = f.kana;
@@ -104,11 +145,25 @@
         //--- 画面表示
         private void button3_Click(object sender, EventArgs e)
         {
-            mastar_05_sub1 frmT = new mastar_05_sub1();
             // The code box text is passed trimmed and unchecked, so an empty box still opens the
-            // display.
-            frmT.code = fcText1.Text.Trim();
-            frmT.ShowDialog();
+            // display; the trace entries say when that happens.
+            string code = fcText1.Text.Trim();
+            string shown = code == "" ? "an empty code" : "code [" + code + "]";
+            trace_out("display opening for " + shown);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                mastar_05_sub1 frmT = new mastar_05_sub1();
+                frmT.code = code;
+                frmT.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                trace_out("display failed for " + shown + ": " + ex.ToString());
+                throw;
+            }
+            // The dialog is modal, so this is the time the display stayed up.
+            trace_out("display closed for " + shown + " after " + watch.ElapsedMilliseconds + " ms");
             // Focus returns to the code box after the display closes, ready for the next code.
             fcText1.Focus();
         }
